Picking up a Blighted item is meant to teach the player that item's upgrade materials, but today this is shallow and silent. Only the first recipe found for the item is used. Materials that are themselves Blighted items do not pass on their own materials. No "new material" message appears. The known-recipe list is not refreshed, so recipes that needed those materials stay locked until some unrelated discovery. Blighted items already in the inventory at spawn are not covered either. Discovery should cover all of these and behave like vanilla material discovery.

The discovery hook is a prefix on `Player.AddKnownItem`. For an item whose drop prefab name starts with "Blighted", it looks up one recipe with `ObjectDB.instance.m_recipes.Find` by matching the recipe's item name to the prefab name. For each requirement of that recipe with a non-null `m_resItem`, it adds the shared item name to `__instance.m_knownMaterial`. Nothing else happens. It shows no message, it does not refresh recipes, and it never looks at the learned material again.

That leaves several gaps, and all of them come from how narrow that one loop is. First, `Find` returns only the first matching recipe. If a Blighted item has more than one recipe, for example one per crafting station, the materials of the later recipes are never learned. Second, the loop adds names straight into the hash set. Vanilla `AddKnownItem` probably does two more things when a material is really new: it queues an unlock message and it rebuilds the known-recipe list. Here the material goes into the set quietly. Any recipe that needed it stays unknown until something else triggers a rebuild, which in practice means the next genuinely new vanilla item. Third, a requirement can itself be a Blighted item. The loop learns its name but never follows it to its own recipe, so the chain stops one level down.

There is also a timing gap around spawn. The spawn postfix exists because vanilla recipe materials are resolved late, once a player has spawned. Before that, some `m_resItem` references are probably still unset, and the loop simply skips them. A character that loads in carrying Blighted items probably does not go through `AddKnownItem` for them at load time, so their materials wait for the next inventory change. The natural fix is to sweep the inventory right after `ResolveVanillaRecipeMaterials` runs, because that is the first point where the materials are known to be in place.

I want one shared routine for learning, used both by the prefix and by the spawn sweep. It takes the player, a prefab name, a visited set and an output list. It returns early when `ObjectDB.instance` is null or when the prefab name is already in the visited set. Otherwise it collects every matching recipe with `FindAll` instead of `Find`, and walks each recipe's `m_resources`. A requirement that is null or has a null `m_resItem` is skipped; the old loop would have thrown on a null requirement, and `IsRecipeFreeAtLevel1` already treats null entries as skippable. For each material it uses the return value of `m_knownMaterial.Add`, which is true only when the name was not there before, to decide whether the material is newly learned. If the material's prefab name starts with "Blighted", it recurses into it. The visited set means two Blighted items that list each other cannot loop forever, and each prefab is looked up at most once per call.

Announcing and refreshing go in a second small routine that runs once per discovery pass, not once per material. If the list of newly learned materials is empty it returns at once. That matters because `AddKnownItem` fires often, and the common case, picking up a Blighted item whose materials are all known, should do no extra work beyond the lookup that already happens today. When the list is not empty, it queues `$msg_newmaterial` through `MessageHud.instance.QueueUnlockMsg`, with the material's icon and shared name. This happens only when the player is `Player.m_localPlayer` and the HUD exists. Then it calls `UpdateKnownRecipesList` once.

That method is private on `Player`. Rather than rely on how the game assembly is referenced, I invoke it through HarmonyLib's `Traverse`, which is already available here through the existing `HarmonyLib` import. I wrap the call in a try/catch that logs through `Jotunn.Logger.LogWarning` with a "(non-fatal)" message, matching the crafting postfix. A failed refresh then cannot break item pickup.

I considered turning the prefix into a postfix, so that vanilla adds the Blighted item first and the refresh comes after. But the method name and its role as a prefix may be relied on, and the order does not change the outcome. If the Blighted item itself is new, vanilla probably runs its own refresh right after the prefix returns anyway, so a second rebuild is harmless. So the prefix stays a prefix. Its early return for non-Blighted items stays exactly as it is, so vanilla discovery for everything else is untouched.

For the spawn sweep, `PlayerOnSpawnedPostfix` gains a `Player __instance` parameter, which Harmony fills in automatically, and it calls the sweep after the resolver. The sweep returns unless the instance is the local player and has an inventory. That keeps remote or odd spawns from queuing messages or rewriting another player's known sets. It then walks `GetInventory().GetAllItems()`, passes each Blighted item's prefab name into the shared learner with a single visited set and result list for the whole inventory, and announces once at the end. On a character that has been played before, the materials are usually already known, so the list stays empty: no messages and no refresh. The resolver's own run-once flag is untouched, so repeated spawns still do nothing there. The sweep itself is cheap and idempotent. The whole sweep sits in a try/catch with the same non-fatal warning style, because it runs during spawn, where an exception would be far more disruptive than during a pickup.

Here is a concrete case. Say a Blighted sword has one recipe whose requirements are a vanilla bar and a Blighted shard. The shard's own recipe needs a vanilla resin, and neither the bar, the shard nor the resin is known. Today, picking up the sword adds the bar's and the shard's names to `m_knownMaterial`, shows nothing, and leaves the recipe list as it was; the resin stays unknown. With the new lines, the same pickup learns the bar, the shard and, through recursion, the resin. Three `$msg_newmaterial` messages are queued and the known-recipe list is rebuilt once, so a recipe that needed resin can appear straight away.

A second case: a Blighted helmet has two recipes, and only the second one uses a hide. Today `Find` stops at the first recipe and the hide is never learned from the helmet. Now `FindAll` returns both recipes and the hide is learned and announced.

There are a few edge cases. A requirement whose `m_resItem` is still unresolved before spawn is skipped, as before, and the spawn sweep picks it up afterwards. A Blighted material with no recipe of its own simply gives an empty `FindAll` result. Nothing else in the file changes: the damage immunity and the crafting-tab filter do not touch this path.

A test should pin down several things. Picking up a Blighted item with two recipes learns the materials of both. A Blighted material chain is followed to the bottom, and two mutually referencing recipes still finish. A pickup whose materials are all known queues no message and does not refresh recipes. A new material queues exactly one unlock message and triggers exactly one refresh per pickup. Spawning with a Blighted item in the inventory learns its materials without any further inventory change.

@@ -15,11 +15,42 @@
         // 0. Resolve deferred vanilla recipe materials once a player has spawned
         [HarmonyPatch(typeof(Player), "OnSpawned")]
         [HarmonyPostfix]
-        public static void PlayerOnSpawnedPostfix()
+        public static void PlayerOnSpawnedPostfix(Player __instance)
         {
             // Runs on every spawn. The resolver's own flag makes every call after the first do
             // nothing.
             BlightedItemsManager.ResolveVanillaRecipeMaterials();
+
+            // Blighted items carried into the world may not have gone through AddKnownItem with
+            // resolved materials, so sweep the inventory now that the materials are in place.
+            LearnMaterialsForCarriedBlightedItems(__instance);
+        }
+
+        private static void LearnMaterialsForCarriedBlightedItems(Player player)
+        {
+            if (player == null || player != Player.m_localPlayer || player.GetInventory() == null)
+            {
+                return;
+            }
+
+            try
+            {
+                HashSet<string> visited = new HashSet<string>();
+                List<ItemDrop.ItemData> learned = new List<ItemDrop.ItemData>();
+                foreach (var item in player.GetInventory().GetAllItems())
+                {
+                    if (item == null || item.m_dropPrefab == null || !item.m_dropPrefab.name.StartsWith("Blighted"))
+                    {
+                        continue;
+                    }
+                    LearnBlightedMaterials(player, item.m_dropPrefab.name, visited, learned);
+                }
+                AnnounceLearnedMaterials(player, learned);
+            }
+            catch (System.Exception ex)
+            {
+                Jotunn.Logger.LogWarning($"Blighted material discovery on spawn failed (non-fatal): {ex.Message}");
+            }
         }
 
         // 1. Damage immunity for the Blighted World Heart against non-player sources
@@ -108,25 +139,67 @@
                 return;
             }
 
-            string prefabName = item.m_dropPrefab.name;
-            
-            // Find the actual recipe assigned to this Blighted item inside ObjectDB
-            if (ObjectDB.instance == null) return;
-
-            Recipe blightedRecipe = ObjectDB.instance.m_recipes.Find(r => 
+            // Learn the materials of every recipe for this item, following Blighted materials down
+            // to their own recipes, then announce and refresh like vanilla discovery does.
+            List<ItemDrop.ItemData> learned = new List<ItemDrop.ItemData>();
+            LearnBlightedMaterials(__instance, item.m_dropPrefab.name, new HashSet<string>(), learned);
+            AnnounceLearnedMaterials(__instance, learned);
+        }
+
+        private static void LearnBlightedMaterials(Player player, string prefabName, HashSet<string> visited, List<ItemDrop.ItemData> learned)
+        {
+            // The visited set guards against recipes that list each other as materials.
+            if (ObjectDB.instance == null || !visited.Add(prefabName)) return;
+
+            // An item can have several recipes (for example one per station), so every one counts.
+            List<Recipe> recipes = ObjectDB.instance.m_recipes.FindAll(r =>
                 r != null && r.m_item != null && r.m_item.gameObject.name == prefabName);
 
-            if (blightedRecipe == null || blightedRecipe.m_resources == null) return;
-
-            // Add the shared item names of the recipe's materials to the player's known materials
-            foreach (var req in blightedRecipe.m_resources)
-            {
-                if (req.m_resItem != null)
-                {
-                    // Marks each upgrade material as known, so the recipe's materials show up once
-                    // the item is first picked up.
-                    __instance.m_knownMaterial.Add(req.m_resItem.m_itemData.m_shared.m_name);
-                }
+            foreach (var recipe in recipes)
+            {
+                if (recipe.m_resources == null) continue;
+
+                foreach (var req in recipe.m_resources)
+                {
+                    if (req == null || req.m_resItem == null) continue;
+
+                    // Only materials that were not known before count as newly learned.
+                    ItemDrop.ItemData material = req.m_resItem.m_itemData;
+                    if (player.m_knownMaterial.Add(material.m_shared.m_name))
+                    {
+                        learned.Add(material);
+                    }
+
+                    // A Blighted material has upgrade materials of its own, which are learned too.
+                    string materialPrefab = req.m_resItem.gameObject.name;
+                    if (materialPrefab.StartsWith("Blighted"))
+                    {
+                        LearnBlightedMaterials(player, materialPrefab, visited, learned);
+                    }
+                }
+            }
+        }
+
+        private static void AnnounceLearnedMaterials(Player player, List<ItemDrop.ItemData> learned)
+        {
+            if (learned.Count == 0) return;
+
+            if (player == Player.m_localPlayer && MessageHud.instance != null)
+            {
+                foreach (var material in learned)
+                {
+                    MessageHud.instance.QueueUnlockMsg(material.GetIcon(), "$msg_newmaterial", material.m_shared.m_name);
+                }
+            }
+
+            try
+            {
+                // Recipes that needed the new materials become known right away.
+                Traverse.Create(player).Method("UpdateKnownRecipesList").GetValue();
+            }
+            catch (System.Exception ex)
+            {
+                Jotunn.Logger.LogWarning($"Refreshing known recipes after Blighted material discovery failed (non-fatal): {ex.Message}");
             }
         }
     }
